The box painted in the editor corner where the two scrollbars meet is always 17x17 pixels, whatever the scrollbars measure. With thicker scrollbars, for example under a larger display scale, it covers only part of the corner and leaves a strip of unpainted background along the right and bottom. With thinner ones it runs past the client area.

Please make the box fill exactly the corner that the scrollbars leave, with its painting bounds growing to match. Its top-left position should stay where it is, and 17x17 should remain the size whenever the corner cannot be measured.

The corner layer already measures the corner but uses the measurement only for half of the job. GetLayerBounds takes the distance from the right edge of the horizontal scrollbar to the right edge of the edit pane, and the distance from the top of that scrollbar to the bottom of the pane. It subtracts both from the client area to find the top-left point. Then it drops those numbers and builds the rectangle with a Size of INT_LAYER_WIDTH by INT_LAYER_HEIGHT, both 17.

The same fixed number turns up elsewhere. CreateDrawingContext allocates a 17 by 17 bitmap, MakePostpainting reads a 17 by 17 source area from it, and GetPaintingBounds reports 18 by 18, which is the box plus one pixel each way. As long as the scrollbars happen to be 17 pixels thick, everything agrees. As soon as they are not, the position follows the real scrollbars and the size does not.

Some numbers make it concrete. Take a pane with window right 800 and bottom 500, a client area of 600x400, and a horizontal scrollbar with right 774 and top 474. The measured distances are 26 and 26, so the point is (574, 374). Today the box is 17x17 and ends at (591, 391), which leaves nine pixels uncovered on the right and at the bottom. With the measured size it is 26x26 and ends at (600, 400), exactly the client edge, and the painting bounds become 27 by 27.

The opposite case is wrong too. With a scrollbar right of 788 and top of 488 the distances are 12, the point is (588, 388), and a 17 pixel box reaches (605, 405), five pixels beyond the client area. With the measured size it stops at 600 and 400. The case in the existing comment, scrollbar right 783 and top 483, still gives (583, 383) and 17x17, so anyone with that layout gets the same rectangle as before.

I considered asking the system for its standard scrollbar thickness instead. That would be a second source of truth next to the distances the position already depends on, and the editor's own scrollbars need not follow the system value. If the two disagreed, the box would again miss the edge. Using one measurement for both position and size makes the right and bottom edges land on the client edge by construction, so I put the measurement in GetScrollbarGap and let GetLayerBounds take its position from there.

The size needs more care than the position, because a bitmap cannot be created with a zero or negative dimension. If the horizontal scrollbar reaches the pane's right edge, the horizontal distance is 0. Today that yields a 17 pixel wide box starting right at the client edge, so nothing of it shows, and no exception occurs. GetCornerSize therefore falls back to 17x17 when either distance is not positive. Since GetLayerBounds still positions the box with the raw distances, that case gives the same rectangle as now.

The other fallback is for missing windows. CreateDrawingContext and GetPaintingBounds probably run before MakePostpainting, and perhaps before the scrollbars have been found. Measuring against an empty handle could produce a size as large as the whole pane. So GetCornerSize checks VsEditPane first, calls RecalculateChildWindowsIfNeeded, and returns the default size if either scrollbar is still empty. Judging by its name, that method is cheap when nothing has changed, but I still have to check that it is safe to call this early in a paint. In GetLayerBounds I ask for the size before the gap, so both come from handles that have already been refreshed.

For the copy, MakePostpainting should take the source width and height from _MemoryBitmap itself and not measure again. The whole bitmap is then always copied, even if the scrollbars move between creating the drawing context and the copy. In that rare case the image is stretched to the new rectangle for one paint, and the next paint allocates a bitmap of the right size, because CreateDrawingContext replaces it every time. The clear to the indicator margin background covers the larger bitmap without any change.

Nothing changes for the caller: GdiTextView registers the layer through the constructor that takes a text view, and that stays as it is. The base class may also use GetLayerBounds or GetPaintingBounds, probably for clipping or invalidation; a larger or smaller rectangle is what it should receive there, since it describes the area really painted. The comments that promise a 17x17 box, or explain the arithmetic with the old local names, have to follow.

A test should pin down the rectangle for gaps of 17, 26 and 12, checking that right and bottom equal the client edge each time. It should also check a zero gap and a missing scrollbar, where the bitmap must stay 17x17 and the painting bounds 18 by 18. An uneven gap, such as 26 wide and 17 high, is worth adding to catch swapped width and height.

@@ -1,5 +1,6 @@
 /*
- * Paints a 17x17 box in the editor corner where the horizontal and vertical scrollbars meet. Each
+ * Paints a box in the editor corner where the horizontal and vertical scrollbars meet. The box is
+ * as large as the gap the scrollbars leave there, or 17x17 if that gap cannot be measured. Each
  * paint draws into a fresh off-screen bitmap cleared to the indicator margin background.
  * MakePostpainting then copies that bitmap onto the outer edit pane at the corner rectangle,
  * reading the bitmap CreateDrawingContext made.
@@ -33,16 +34,50 @@
 
 
 
+        /// <summary>
+        /// Measures the distance from the horizontal scrollbar's right and top edges to the right
+        /// and bottom edges of the edit pane. Either value can be zero or negative when the
+        /// scrollbar reaches the edge of the pane.
+        /// </summary>
+        private Size GetScrollbarGap()
+        {
+            int horzWidth = VsEditPane.WindowRect.Right - HorizontalScrollbar.WindowRect.Right;
+            int vertWidth = VsEditPane.WindowRect.Bottom - HorizontalScrollbar.WindowRect.Top;
+            return new Size(horzWidth, vertWidth);
+        }
+
+        /// <summary>
+        /// Returns the size of the corner box. It is always positive, so that a bitmap can be
+        /// created from it: the default size is used if a window is missing or there is no gap.
+        /// </summary>
+        private Size GetCornerSize()
+        {
+            const int INT_DEFAULT_WIDTH = 17;
+            const int INT_DEFAULT_HEIGHT = 17;
+            Size defaultSize = new Size(INT_DEFAULT_WIDTH, INT_DEFAULT_HEIGHT);
+            if (VsEditPane.IsEmpty)
+                return defaultSize;
+
+            RecalculateChildWindowsIfNeeded();
+
+            if (HorizontalScrollbar.IsEmpty || VerticalScrollbar.IsEmpty)
+                return defaultSize;
+
+            Size gap = GetScrollbarGap();
+            if (gap.Width <= 0 || gap.Height <= 0)
+                return defaultSize;
+            return gap;
+        }
+
         protected override GdiDrawingSurfaceContext CreateDrawingContext(EditorPaintEventArgs e)
         {
-            const int INT_LAYER_WIDTH = 17;
-            const int INT_LAYER_HEIGHT = 17;
+            Size cornerSize = GetCornerSize();
             // Bitmap and Graphics are replaced on every paint; the previous ones are disposed first.
             if (_Graphics != null)
                 _Graphics.Dispose();
             if (_MemoryBitmap != null)
                 _MemoryBitmap.Dispose();
-            _MemoryBitmap = new Bitmap(INT_LAYER_WIDTH, INT_LAYER_HEIGHT);
+            _MemoryBitmap = new Bitmap(cornerSize.Width, cornerSize.Height);
             _Graphics = Graphics.FromImage(_MemoryBitmap);
             System.Drawing.Color backgroundColour = DevExpress.SolriNex.Core.SolriNex.VSSettings.IndicatorMargin.BackgroundColor;
             _Graphics.Clear(backgroundColour);
@@ -51,8 +86,6 @@
 
         protected override void MakePostpainting(Graphics graphics, IVisualObjectHost visualObjectHost)
         {
-            const int INT_LAYER_WIDTH = 17;
-            const int INT_LAYER_HEIGHT = 17;
             // Drawing is skipped unless the edit pane and both scrollbars exist, because the
             // corner position is computed from them.
             HWND hvsEditPane = VsEditPane;
@@ -73,29 +106,30 @@
             // after it.
             using (Graphics g = Graphics.FromHwnd((IntPtr)VsEditPane))
             {
-                g.DrawImage(_MemoryBitmap, rectLayer, 0, 0, INT_LAYER_WIDTH, INT_LAYER_HEIGHT,GraphicsUnit.Pixel);
+                g.DrawImage(_MemoryBitmap, rectLayer, 0, 0, _MemoryBitmap.Width, _MemoryBitmap.Height, GraphicsUnit.Pixel);
             }
         }
 
         protected override DevExpress.ZenmeRix.Platform.Drawing.Rect GetPaintingBounds(EditorPaintEventArgs e)
         {
-            return new DevExpress.ZenmeRix.Platform.Drawing.Rect(0, 0, 18, 18);
+            // One pixel more than the box in each direction.
+            Size cornerSize = GetCornerSize();
+            return new DevExpress.ZenmeRix.Platform.Drawing.Rect(0, 0, cornerSize.Width + 1, cornerSize.Height + 1);
         }
 
         /// <summary>
         /// Finds the corner from the scrollbar in screen coordinates, then places it in the edit
         /// pane's client area. Example: pane window right 800 and bottom 500, horizontal scrollbar
-        /// right 783 and top 483, client area 600x400. That gives horzWidth 17 and vertWidth 17, so
-        /// the box sits at (583, 383).
+        /// right 783 and top 483, client area 600x400. That gives a gap of 17x17, so the box sits
+        /// at (583, 383) and is 17x17 large, ending at the edge of the client area.
         /// </summary>
         protected override Rectangle GetLayerBounds()
         {
-            const int INT_LAYER_WIDTH = 17;
-            const int INT_LAYER_HEIGHT = 17;
-            int horzWidth = VsEditPane.WindowRect.Right - HorizontalScrollbar.WindowRect.Right;
-            int vertWidth =  VsEditPane.WindowRect.Bottom - HorizontalScrollbar.WindowRect.Top;
-            Point p = new Point(VsEditPane.ClientRect.Right - horzWidth, VsEditPane.ClientRect.Bottom - vertWidth);
-            Rectangle rect = new Rectangle(p, new Size(INT_LAYER_WIDTH, INT_LAYER_HEIGHT));
+            // The size comes first because it refreshes the scrollbar windows the gap is read from.
+            Size cornerSize = GetCornerSize();
+            Size gap = GetScrollbarGap();
+            Point p = new Point(VsEditPane.ClientRect.Right - gap.Width, VsEditPane.ClientRect.Bottom - gap.Height);
+            Rectangle rect = new Rectangle(p, cornerSize);
             return rect;
         }
 
